The player client's control test is one long scenario: reading the playlist, playing, stepping, seeking, pausing, volume and stopping all happen in sequence. One early failure hides everything after it, and the test name says nothing about what broke. The scenario also jumps to a song at a given second without ever checking that second.

Please have playlist reading, movement between songs, pausing and stopping, and volume reported as separate tests that don't depend on each other's steps. The start time of a song jump should be verified. Every existing check must remain, and the client must still be disposed when a check fails.

The present test connects once and then walks the client through its whole range. It waits for the playlist, checks it, plays, steps forward, seeks, pauses, resumes, steps back, jumps to a song, sets the volume and stops. All of it sits in one try block, so the first wait or assertion that throws ends the run, and only the disposal in the finally block still happens.

That makes a failure hard to read. Suppose Next never leads to "song 1 So What". Today the volume and stop steps never execute, and the report is one red test whose name covers everything. Once the scenario is separated, the same fault turns the movement test red, while pausing, stopping and volume still get their own verdict, because none of them calls Next.

There is also a real hole in the jump to a song. The call Seek(2, 1) asks for Money at one second, but the only wait after it is for "song 2 Money", and the comment above it says so. A client that ignored the second argument and started Money at zero would satisfy that wait just as well. The value 1 is also a poor one to test with, since a song started at zero gets there almost at once by itself.

So I want a jump whose offset is unmistakable. Time is checked as 59 seconds long, which makes 40 a safe position inside it, and normal playback from zero would need forty seconds to arrive there. From Money, Seek(0, 40) followed by a wait for "time 40" tells the two behaviours apart. A client that honours the offset reports 40 promptly, while one that drops it starts at zero, and the wait then probably gives up long before 40 comes round.

The wait for the time does not say which song is playing, and I prefer not to assume whether the song event or the time event is raised first after a jump. Instead I let the test call Next afterwards and wait for "song 1 So What". So What sits right after Time in the playlist, so arriving there shows the jump really had gone back to position 0. I keep the Seek(2, 1) step and its wait unchanged, because it is an existing check.

For the separation itself, each driving test needs the same opening: connect, wait for the playlist, play, wait for "state Playing". It also needs the same ending, a dispose in a finally block. Repeating that in three tests would bury the few lines that matter, so I put it in one private helper, WhilePlaying, which takes the steps as an Action on the client. System is already imported, so nothing else is needed for that.

I considered holding the client in a field and disposing it in the class's own Dispose method. That works too, but it moves the disposal away from the test that owns the client, and the header comment describes an explicit disposal in a finally block or at the end of the test. A helper with its own finally keeps that description true and leaves the class's cleanup alone. I also avoid a using statement, since calling Dispose directly is what the file already does and asks nothing more of the client's type.

The playlist test does not need playback at all, so it keeps its direct Connect call and its own try and finally, and it ends once the titles, the artist and the length are checked. Its name has to change, because it no longer drives anything. The header comment gains a sentence saying that the driving tests share a starting point.

Order needs some care when the steps are regrouped. Previous is called today after a seek to 20 seconds within So What, and it must still land on Time. That is a stronger demand than stepping back from the very start of a song, where a restart of the same song and a true step back would be harder to confuse with a late position. I therefore keep Next, Seek(20) and Previous together in the movement test. Pausing, the repeated Pause(true), resuming and stopping form one test, and setting the volume to 30 stands alone, still while a song is playing as before.

One assumption deserves checking when this runs: each new client should meet a player that starts from the first song. Today a single client performs the whole sequence, so nothing proves that a later connection starts fresh. The movement test relies on it, because its first Next expects So What. It also still has to be confirmed that WaitFor does not accept an event already matched earlier, since the second wait for "song 1 So What" is only meaningful in that case; the present scenario leans on the same thing when it waits for "state Playing" twice.

The cost is a few more connections per run, which seems fair for results that name the broken area. What the tests should pin down afterwards is every event awaited today plus the position after a jump, with the client disposed whether the steps pass or throw. No production behaviour is touched; the only visible difference is the list of test names and one added expectation.

@@ -3,7 +3,8 @@
  * ITUNES_PLAYLIST. The constructor writes the file and sets the variable; Dispose clears the
  * variable and disposes the folder. PlayerEvents is attached before Connect, and each control call
  * is followed by a wait for its matching event. The client is disposed explicitly, in a finally
- * block or at the end of the test.
+ * block or at the end of the test. The tests that drive the player share WhilePlaying, so each one
+ * starts with the first song playing and does not depend on another's steps.
  */
 using System;
 using System.IO;
@@ -43,8 +44,25 @@
             return client;
         }
 
+        /// <summary>Runs the steps on a playing client and disposes it, even when one fails.</summary>
+        private void WhilePlaying(Action<iTunesClient.iTunesClient> steps)
+        {
+            var client = Connect();
+            try
+            {
+                _events.WaitFor("playlist");
+                client.Play();
+                _events.WaitFor("state Playing");
+                steps(client);
+            }
+            finally
+            {
+                client.Dispose();
+            }
+        }
+
         [Fact]
-        public void FindsITunesAndFollowsAndDrivesIt()
+        public void ReadsThePlaylistAfterConnecting()
         {
             var client = Connect();
             try
@@ -55,12 +73,41 @@
                 Assert.Equal(new[] { "Time", "So What", "Money" }, client.Playlist.Select(song => song.Title));
                 Assert.Equal("Pink Floyd", client.Playlist[0].Artist);
                 Assert.Equal(59, client.Playlist[0].Time.TotalSeconds);
-                client.Play();
-                _events.WaitFor("state Playing");
+            }
+            finally
+            {
+                client.Dispose();
+            }
+        }
+
+        [Fact]
+        public void MovesBetweenSongsAndSeeksInThem()
+        {
+            WhilePlaying(client =>
+            {
                 client.Next();
                 _events.WaitFor("song 1 So What");
                 client.Seek(20);
                 _events.WaitFor("time 20");
+                client.Previous();
+                _events.WaitFor("song 0 Time");
+                // Seek(2, 1) selects Money at one second, and only its song event is awaited.
+                client.Seek(2, 1);
+                _events.WaitFor("song 2 Money");
+                // Forty seconds into Time cannot be mistaken for a start at zero. Next then leads to
+                // So What only if the seek went back to Time.
+                client.Seek(0, 40);
+                _events.WaitFor("time 40");
+                client.Next();
+                _events.WaitFor("song 1 So What");
+            });
+        }
+
+        [Fact]
+        public void PausesResumesAndStops()
+        {
+            WhilePlaying(client =>
+            {
                 client.Pause();
                 _events.WaitFor("state Paused");
                 client.Pause(true);
@@ -68,20 +115,19 @@
                 Assert.Equal(PlayerState.Paused, client.State);
                 client.Pause(false);
                 _events.WaitFor("state Playing");
-                client.Previous();
-                _events.WaitFor("song 0 Time");
-                // Seek(2, 1) selects Money at one second, and only its song event is awaited.
-                client.Seek(2, 1);
-                _events.WaitFor("song 2 Money");
+                client.Stop();
+                _events.WaitFor("state Stopped");
+            });
+        }
+
+        [Fact]
+        public void ChangesTheVolume()
+        {
+            WhilePlaying(client =>
+            {
                 client.Volume = 30;
                 _events.WaitFor("volume 30");
-                client.Stop();
-                _events.WaitFor("state Stopped");
-            }
-            finally
-            {
-                client.Dispose();
-            }
+            });
         }
 
         [Fact]
